Each data editor in this row repeats the same rules in full: how its value and read-only state are loaded, when a typed value is stored, and how focus and the flow are handed on. The grid lines are also built and restyled one by one. A change to any of these rules has to be made correctly in up to six places, and a missed one gives a single column that behaves differently. State each rule once and have every column and grid line follow it. What the user sees, what is stored and the order of the flow must stay as they are.

The row does a small number of things, but it spells each of them out per control. Loading a field takes three statements: set ReadOnly from IsSelectMode, read the field into a numbered local, and call SetTextIfDifferent. That trio appears five times in InitializeData, and only the editor and the field differ. The locals data_0 to data_4 carry no meaning of their own, and next to them sits a Data_0 that differs from the first only in case.

The write-back guard is the most important of the repeated rules. In the Validated handlers a value goes into parentTask.tableSciezki only if BindControls is true, the editor is enabled, it is not read-only and IsUserModified is true. Each of the five copies names its own editor three times inside a nest of redundant parentheses. A wrong editor name in one of them still compiles, and it makes one column store its text by looking at another column's state.

After the guard, every handler does the same handoff. It sets PreviousControl to the editor being left, sets CurrentControl to ActiveControl, and calls ExecuteFlow with the parent task, the sender and ActiveControl. EditEmpty_Name does this too, without a write before it. The six Enter handlers are even closer to each other: their bodies are identical, because they work only from sender.

I want one statement of each rule, with the handlers reduced to what is specific to their column. So I add a method that shows a field, one that enters an editor, one that answers whether an editor holds a user edit to store, and one that leaves an editor. The assignment to the particular tableSciezki property stays in its own handler, since that is the one thing that really differs between columns.

I considered going further, with a single Validated handler and a table pairing each editor with a getter and a setter. That would also remove the five assignments, but it replaces direct property writes with delegates and a lookup by sender, and it gets harder to see which editor feeds which field. The saving is small and the direct assignment is the line a maintainer looks for, so I leave it where it is.

A single shared Enter handler is tempting as well. I keep the six named handlers as one-line calls instead. The event wiring probably refers to them by name, and leaving the names alone means the subscriptions need no attention. It also keeps an obvious place for something that concerns only one column on entry. The cost is six very short methods, which I accept.

The sender needs some care. PreviousControl is set from the editor field, while ExecuteFlow receives the sender cast to Control. The two are probably always the same object, but the text editor is a runtime control and I prefer not to build on that assumption. The method that leaves an editor therefore takes both the editor and the sender, and it passes each to the place where it goes today.

Take the first column with binding on, the editor enabled and writable, and the user having typed ABC. Today the guard is true, Naza_programu becomes ABC, and then PreviousControl, CurrentControl and ExecuteFlow follow. With the shared guard the four conditions are tested in the same order with the same editor, the handler writes ABC, and only then calls the handoff. The flow still starts after the record holds the new value.

Now take Nazwa_Logiczna while its editor is disabled and its text reads X1. The present guard stops at the Enabled test, nothing is written, and the handoff still runs. The shared guard also returns false at Enabled, the assignment is skipped, and the handoff is still outside the condition. EditEmpty_Name, which only shows the constant B:, goes straight to the handoff in both forms and never asks the guard at all.

In InitializeData one detail of order moves. Today ReadOnly is set just before the field is read; with the value passed as an argument, the field is read first and ReadOnly is set next. Both still come before SetTextIfDifferent for that editor, and the columns keep their order. This could only matter if reading a field failed or depended on the editor's read-only state, which I consider very unlikely. IsSelectMode is still read for each editor, so a row in select mode gets read-only data editors as before.

The grid lines have the same problem twice over. Building them takes six blocks that differ in name, position and size, and SelectRow then assigns BorderStyle twelve times, six for each outcome. One method that creates a line and adds it to the row, and another that applies a style to all six, cover both. The separator borderLabel17 is still placed at 86, 0 with size 2 by 55, and SelectRow(true) still leaves all six lines as FixedSingle, while SelectRow(false) gives Fixed3D.

The blocks are not quite uniform: the four vertical lines set AutoSize to false, and the top and bottom lines do not. A Label created in code already has AutoSize false, so setting it for all six changes nothing on screen. The lines are added to Controls in the same sequence as now, so their stacking among themselves is kept. The comment on SelectRow says the Fixed3D style is set in InitializeComponent; the style now comes from the method that creates the lines, so I correct that sentence.

For callers nothing moves. The table creates six of these rows through the parameterless constructor, and that keeps working, as do InitializeData and SelectRow with their present signatures. All the new methods are private, by the default this class already relies on for its handlers, so they add nothing for other code to depend on. Every field keeps its name, including the borderLabel ones, which are still assigned from the lines that create them.

A test should pin down the parts where a slip would be quiet. For each of the five data columns, a user edit must reach its own tableSciezki property and no other, and turning off binding, disabling the editor, making it read-only or leaving it unmodified must each prevent the write. ExecuteFlow should run once per validation in every case, after any write, with PreviousControl set to the editor just left. A last check can compare name, bounds and style of the six grid lines after construction and after each value of SelectRow.

@@ -82,25 +82,15 @@
 		/// </summary>
 		public virtual void InitializeData(int RowNumber) {
 			if (this.Table.DataInitialize(RowNumber)) {
-				this.EdittableSciezki_Naza_programu.ReadOnly = this.parentTask.executionControl.IsSelectMode;
-				String data_0 = this.Table.tableSciezki.Naza_programu;
-				this.EdittableSciezki_Naza_programu.SetTextIfDifferent(data_0);
-				this.EdittableSciezki_Nazwa_Logiczna.ReadOnly = this.parentTask.executionControl.IsSelectMode;
-				String data_1 = this.Table.tableSciezki.Nazwa_Logiczna;
-				this.EdittableSciezki_Nazwa_Logiczna.SetTextIfDifferent(data_1);
+				this.ShowField(this.EdittableSciezki_Naza_programu, this.Table.tableSciezki.Naza_programu);
+				this.ShowField(this.EdittableSciezki_Nazwa_Logiczna, this.Table.tableSciezki.Nazwa_Logiczna);
 				// A constant caption rather than record data: this editor starts disabled and its
 				// Validated handler writes nothing back.
 				String Data_0 = "B:";
 				this.EditEmpty_Name.SetTextIfDifferent(Data_0);
-				this.EdittableSciezki_SC_biezacy.ReadOnly = this.parentTask.executionControl.IsSelectMode;
-				String data_2 = this.Table.tableSciezki.SC_biezacy;
-				this.EdittableSciezki_SC_biezacy.SetTextIfDifferent(data_2);
-				this.EdittableSciezki_SC_nastepny.ReadOnly = this.parentTask.executionControl.IsSelectMode;
-				String data_3 = this.Table.tableSciezki.SC_nastepny;
-				this.EdittableSciezki_SC_nastepny.SetTextIfDifferent(data_3);
-				this.EdittableSciezki_Sc_A1.ReadOnly = this.parentTask.executionControl.IsSelectMode;
-				String data_4 = this.Table.tableSciezki.Sc_A1;
-				this.EdittableSciezki_Sc_A1.SetTextIfDifferent(data_4);
+				this.ShowField(this.EdittableSciezki_SC_biezacy, this.Table.tableSciezki.SC_biezacy);
+				this.ShowField(this.EdittableSciezki_SC_nastepny, this.Table.tableSciezki.SC_nastepny);
+				this.ShowField(this.EdittableSciezki_Sc_A1, this.Table.tableSciezki.Sc_A1);
 				this.Visible = true;
 			}
 			else {
@@ -108,9 +98,16 @@
 			}
 		}
 		/// <summary>
+		/// Shows one record field in its editor; the editor is read-only in select mode.
+		/// </summary>
+		void ShowField(KMPRuntime.UI.TextEditor editor, String data) {
+			editor.ReadOnly = this.parentTask.executionControl.IsSelectMode;
+			editor.SetTextIfDifferent(data);
+		}
+		/// <summary>
 		/// Focus and forced visibility happen only while the parent task contains focus; the border
 		/// styling changes either way. A selected row gets single-line borders, and an unselected
-		/// row returns to the Fixed3D style set in InitializeComponent.
+		/// row returns to the Fixed3D style that AddGridLine gives every line.
 		/// </summary>
 		public virtual void SelectRow(bool selected) {
 			if (selected) {
@@ -118,31 +115,51 @@
 					this.Visible = true;
 					KMPRuntime.Lang.Runtime.Focus(this);
 				}
-				this.borderLabelTop.BorderStyle = BorderStyle.FixedSingle;
-				this.borderLabelBottom.BorderStyle = BorderStyle.FixedSingle;
-				this.borderLabel16.BorderStyle = BorderStyle.FixedSingle;
-				this.borderLabel17.BorderStyle = BorderStyle.FixedSingle;
-				this.borderLabel18.BorderStyle = BorderStyle.FixedSingle;
-				this.borderLabel19.BorderStyle = BorderStyle.FixedSingle;
+				this.SetGridLineStyle(BorderStyle.FixedSingle);
 			}
 			else {
-				this.borderLabelTop.BorderStyle = BorderStyle.Fixed3D;
-				this.borderLabelBottom.BorderStyle = BorderStyle.Fixed3D;
-				this.borderLabel16.BorderStyle = BorderStyle.Fixed3D;
-				this.borderLabel17.BorderStyle = BorderStyle.Fixed3D;
-				this.borderLabel18.BorderStyle = BorderStyle.Fixed3D;
-				this.borderLabel19.BorderStyle = BorderStyle.Fixed3D;
-			}
+				this.SetGridLineStyle(BorderStyle.Fixed3D);
+			}
+		}
+		/// <summary>
+		/// Applies one border style to all six grid lines.
+		/// </summary>
+		void SetGridLineStyle(BorderStyle style) {
+			Label[] lines = {
+				this.borderLabelTop, this.borderLabelBottom, this.borderLabel16,
+				this.borderLabel17, this.borderLabel18, this.borderLabel19
+			};
+			foreach (Label line in lines) {
+				line.BorderStyle = style;
+			}
+		}
+		/// <summary>
+		/// Creates an empty label that serves as a grid line, in the unselected style, and adds it
+		/// to the row.
+		/// </summary>
+		Label AddGridLine(String name, int x, int y, int width, int height) {
+			Label line = new Label();
+			line.Name = name;
+			line.AutoSize = false;
+			line.Text = "";
+			line.Location = new System.Drawing.Point(x, y);
+			line.Size = new System.Drawing.Size(width, height);
+			line.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
+			this.Controls.Add(line);
+			return line;
 		}
 		/// <summary>
 		/// CurrentControl is set before HasControlChanged is called, so the comparison sees the new
 		/// control, and the status message is cleared only on an actual change.
 		/// </summary>
-		void EdittableSciezki_Naza_programu_Enter(object sender, EventArgs e) {
+		void EnterEditor(object sender) {
 			this.parentTask.executionControl.CurrentControl = (Control)sender;
 			if (this.parentTask.executionControl.HasControlChanged()) {
 				KMPRuntime.Flow.FormStack.Stack.MainHandlers.SetStatusMessage("");
 			}
+		}
+		void EdittableSciezki_Naza_programu_Enter(object sender, EventArgs e) {
+			this.EnterEditor(sender);
 		}
 		/// <summary>
 		/// The edit is stored only when binding is on, the editor is enabled and writable, and the
@@ -151,108 +168,90 @@
 		/// and CurrentControl set to the from/to pair.
 		/// </summary>
 		void EdittableSciezki_Naza_programu_Validated(object sender, EventArgs e) {
-			if (((((this.parentTask.executionControl.BindControls && this.EdittableSciezki_Naza_programu.Enabled))
-			 && !this.EdittableSciezki_Naza_programu.ReadOnly))
-			 && this.EdittableSciezki_Naza_programu.IsUserModified) {
+			if (this.HasUserEdit(this.EdittableSciezki_Naza_programu)) {
 				this.parentTask.tableSciezki.Naza_programu = ((Control)this.EdittableSciezki_Naza_programu).Text;
 			}
-			this.parentTask.executionControl.PreviousControl = this.EdittableSciezki_Naza_programu;
+			this.LeaveEditor(this.EdittableSciezki_Naza_programu, sender);
+		}
+		/// <summary>
+		/// The write-back guard shared by all data editors: true only when the editor holds text
+		/// that the user changed and that may be stored.
+		/// </summary>
+		bool HasUserEdit(KMPRuntime.UI.TextEditor editor) {
+			return this.parentTask.executionControl.BindControls
+			 && editor.Enabled
+			 && !editor.ReadOnly
+			 && editor.IsUserModified;
+		}
+		/// <summary>
+		/// Records the focus move away from the editor and runs the flow. Any write-back must be
+		/// done before this call.
+		/// </summary>
+		void LeaveEditor(KMPRuntime.UI.TextEditor editor, object sender) {
+			this.parentTask.executionControl.PreviousControl = editor;
 			this.parentTask.executionControl.CurrentControl = this.ActiveControl;
 			this.parentTask.executionControl.ExecuteFlow(this.parentTask, (Control)sender, this.ActiveControl);
 		}
 		void EdittableSciezki_Nazwa_Logiczna_Enter(object sender, EventArgs e) {
-			this.parentTask.executionControl.CurrentControl = (Control)sender;
-			if (this.parentTask.executionControl.HasControlChanged()) {
-				KMPRuntime.Flow.FormStack.Stack.MainHandlers.SetStatusMessage("");
-			}
+			this.EnterEditor(sender);
 		}
 		/// <summary>
 		/// Same guard as the first editor; while this editor stays disabled, as InitializeComponent
 		/// leaves it, the Enabled test skips the write.
 		/// </summary>
 		void EdittableSciezki_Nazwa_Logiczna_Validated(object sender, EventArgs e) {
-			if (((((this.parentTask.executionControl.BindControls && this.EdittableSciezki_Nazwa_Logiczna.Enabled))
-			 && !this.EdittableSciezki_Nazwa_Logiczna.ReadOnly))
-			 && this.EdittableSciezki_Nazwa_Logiczna.IsUserModified) {
+			if (this.HasUserEdit(this.EdittableSciezki_Nazwa_Logiczna)) {
 				this.parentTask.tableSciezki.Nazwa_Logiczna = ((Control)this.EdittableSciezki_Nazwa_Logiczna).Text;
 			}
-			this.parentTask.executionControl.PreviousControl = this.EdittableSciezki_Nazwa_Logiczna;
-			this.parentTask.executionControl.CurrentControl = this.ActiveControl;
-			this.parentTask.executionControl.ExecuteFlow(this.parentTask, (Control)sender, this.ActiveControl);
+			this.LeaveEditor(this.EdittableSciezki_Nazwa_Logiczna, sender);
 		}
 		void EditEmpty_Name_Enter(object sender, EventArgs e) {
-			this.parentTask.executionControl.CurrentControl = (Control)sender;
-			if (this.parentTask.executionControl.HasControlChanged()) {
-				KMPRuntime.Flow.FormStack.Stack.MainHandlers.SetStatusMessage("");
-			}
+			this.EnterEditor(sender);
 		}
 		/// <summary>
 		/// Records the focus move and runs the flow with no write-back, because this editor shows a
 		/// constant.
 		/// </summary>
 		void EditEmpty_Name_Validated(object sender, EventArgs e) {
-			this.parentTask.executionControl.PreviousControl = this.EditEmpty_Name;
-			this.parentTask.executionControl.CurrentControl = this.ActiveControl;
-			this.parentTask.executionControl.ExecuteFlow(this.parentTask, (Control)sender, this.ActiveControl);
+			this.LeaveEditor(this.EditEmpty_Name, sender);
 		}
 		void EdittableSciezki_SC_biezacy_Enter(object sender, EventArgs e) {
-			this.parentTask.executionControl.CurrentControl = (Control)sender;
-			if (this.parentTask.executionControl.HasControlChanged()) {
-				KMPRuntime.Flow.FormStack.Stack.MainHandlers.SetStatusMessage("");
-			}
+			this.EnterEditor(sender);
 		}
 		/// <summary>
 		/// Same guarded write-back and flow handoff as the other data editors, for the SC_biezacy
 		/// field.
 		/// </summary>
 		void EdittableSciezki_SC_biezacy_Validated(object sender, EventArgs e) {
-			if (((((this.parentTask.executionControl.BindControls && this.EdittableSciezki_SC_biezacy.Enabled))
-			 && !this.EdittableSciezki_SC_biezacy.ReadOnly))
-			 && this.EdittableSciezki_SC_biezacy.IsUserModified) {
+			if (this.HasUserEdit(this.EdittableSciezki_SC_biezacy)) {
 				this.parentTask.tableSciezki.SC_biezacy = ((Control)this.EdittableSciezki_SC_biezacy).Text;
 			}
-			this.parentTask.executionControl.PreviousControl = this.EdittableSciezki_SC_biezacy;
-			this.parentTask.executionControl.CurrentControl = this.ActiveControl;
-			this.parentTask.executionControl.ExecuteFlow(this.parentTask, (Control)sender, this.ActiveControl);
+			this.LeaveEditor(this.EdittableSciezki_SC_biezacy, sender);
 		}
 		void EdittableSciezki_SC_nastepny_Enter(object sender, EventArgs e) {
-			this.parentTask.executionControl.CurrentControl = (Control)sender;
-			if (this.parentTask.executionControl.HasControlChanged()) {
-				KMPRuntime.Flow.FormStack.Stack.MainHandlers.SetStatusMessage("");
-			}
+			this.EnterEditor(sender);
 		}
 		/// <summary>
 		/// Same pattern for SC_nastepny; it starts disabled, so the guard skips the write until the
 		/// editor is enabled.
 		/// </summary>
 		void EdittableSciezki_SC_nastepny_Validated(object sender, EventArgs e) {
-			if (((((this.parentTask.executionControl.BindControls && this.EdittableSciezki_SC_nastepny.Enabled))
-			 && !this.EdittableSciezki_SC_nastepny.ReadOnly))
-			 && this.EdittableSciezki_SC_nastepny.IsUserModified) {
+			if (this.HasUserEdit(this.EdittableSciezki_SC_nastepny)) {
 				this.parentTask.tableSciezki.SC_nastepny = ((Control)this.EdittableSciezki_SC_nastepny).Text;
 			}
-			this.parentTask.executionControl.PreviousControl = this.EdittableSciezki_SC_nastepny;
-			this.parentTask.executionControl.CurrentControl = this.ActiveControl;
-			this.parentTask.executionControl.ExecuteFlow(this.parentTask, (Control)sender, this.ActiveControl);
+			this.LeaveEditor(this.EdittableSciezki_SC_nastepny, sender);
 		}
 		void EdittableSciezki_Sc_A1_Enter(object sender, EventArgs e) {
-			this.parentTask.executionControl.CurrentControl = (Control)sender;
-			if (this.parentTask.executionControl.HasControlChanged()) {
-				KMPRuntime.Flow.FormStack.Stack.MainHandlers.SetStatusMessage("");
-			}
+			this.EnterEditor(sender);
 		}
 		/// <summary>
 		/// Same pattern for Sc_A1, the third long field, which sits beside the "A:" caption.
 		/// </summary>
 		void EdittableSciezki_Sc_A1_Validated(object sender, EventArgs e) {
-			if (((((this.parentTask.executionControl.BindControls && this.EdittableSciezki_Sc_A1.Enabled))
-			 && !this.EdittableSciezki_Sc_A1.ReadOnly))
-			 && this.EdittableSciezki_Sc_A1.IsUserModified) {
+			if (this.HasUserEdit(this.EdittableSciezki_Sc_A1)) {
 				this.parentTask.tableSciezki.Sc_A1 = ((Control)this.EdittableSciezki_Sc_A1).Text;
 			}
-			this.parentTask.executionControl.PreviousControl = this.EdittableSciezki_Sc_A1;
-			this.parentTask.executionControl.CurrentControl = this.ActiveControl;
-			this.parentTask.executionControl.ExecuteFlow(this.parentTask, (Control)sender, this.ActiveControl);
+			this.LeaveEditor(this.EdittableSciezki_Sc_A1, sender);
 		}
 		/// <summary>
 		/// Builds a 674x55 row. The first line holds editors at x 4, 90, 211 and 242, and the two
@@ -372,52 +371,12 @@
 			this.EdittableSciezki_Sc_A1.TabStop = false;
 			this.EdittableSciezki_Sc_A1.Enter += new System.EventHandler(this.EdittableSciezki_Sc_A1_Enter);
 			this.EdittableSciezki_Sc_A1.Validated += new System.EventHandler(this.EdittableSciezki_Sc_A1_Validated);
-			this.borderLabelTop = new Label();
-			this.borderLabelTop.Name = "borderLabelTop";
-			this.borderLabelTop.Text = "";
-			this.borderLabelTop.Location = new System.Drawing.Point(0, -1);
-			this.borderLabelTop.Size = new System.Drawing.Size(674, 2);
-			this.borderLabelTop.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-			this.Controls.Add(this.borderLabelTop);
-			this.borderLabelBottom = new Label();
-			this.borderLabelBottom.Name = "borderLabelBottom";
-			this.borderLabelBottom.Text = "";
-			this.borderLabelBottom.Location = new System.Drawing.Point(0, 54);
-			this.borderLabelBottom.Size = new System.Drawing.Size(674, 2);
-			this.borderLabelBottom.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-			this.Controls.Add(this.borderLabelBottom);
-			this.borderLabel16 = new Label();
-			this.borderLabel16.Name = "borderLabel16";
-			this.borderLabel16.AutoSize = false;
-			this.borderLabel16.Text = "";
-			this.borderLabel16.Location = new System.Drawing.Point(0, 0);
-			this.borderLabel16.Size = new System.Drawing.Size(2, 55);
-			this.borderLabel16.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-			this.Controls.Add(this.borderLabel16);
-			this.borderLabel17 = new Label();
-			this.borderLabel17.Name = "borderLabel17";
-			this.borderLabel17.AutoSize = false;
-			this.borderLabel17.Text = "";
-			this.borderLabel17.Location = new System.Drawing.Point(86, 0);
-			this.borderLabel17.Size = new System.Drawing.Size(2, 55);
-			this.borderLabel17.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-			this.Controls.Add(this.borderLabel17);
-			this.borderLabel18 = new Label();
-			this.borderLabel18.Name = "borderLabel18";
-			this.borderLabel18.AutoSize = false;
-			this.borderLabel18.Text = "";
-			this.borderLabel18.Location = new System.Drawing.Point(208, 0);
-			this.borderLabel18.Size = new System.Drawing.Size(2, 55);
-			this.borderLabel18.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-			this.Controls.Add(this.borderLabel18);
-			this.borderLabel19 = new Label();
-			this.borderLabel19.Name = "borderLabel19";
-			this.borderLabel19.AutoSize = false;
-			this.borderLabel19.Text = "";
-			this.borderLabel19.Location = new System.Drawing.Point(239, 0);
-			this.borderLabel19.Size = new System.Drawing.Size(2, 55);
-			this.borderLabel19.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-			this.Controls.Add(this.borderLabel19);
+			this.borderLabelTop = this.AddGridLine("borderLabelTop", 0, -1, 674, 2);
+			this.borderLabelBottom = this.AddGridLine("borderLabelBottom", 0, 54, 674, 2);
+			this.borderLabel16 = this.AddGridLine("borderLabel16", 0, 0, 2, 55);
+			this.borderLabel17 = this.AddGridLine("borderLabel17", 86, 0, 2, 55);
+			this.borderLabel18 = this.AddGridLine("borderLabel18", 208, 0, 2, 55);
+			this.borderLabel19 = this.AddGridLine("borderLabel19", 239, 0, 2, 55);
 			this.Controls.Add(this.EdittableSciezki_Naza_programu);
 			this.Controls.Add(this.EdittableSciezki_Nazwa_Logiczna);
 			this.Controls.Add(this.EditEmpty_Name);
